A solenoid step that fails validation still has effects. In preflight, an out-of-range position raises an error but is stored as the program's last solenoid command anyway. A step with an unknown solenoid id overwrites the stored time, state and parameter while leaving an older command beside them. At run time the position is not checked at all, and a large number is silently cut down to a different one. An out-of-range position should be refused with the existing error in both phases, and a refused or unknown step should leave the stored last command untouched. Valid steps must behave as before.

The solenoid has two handlers that see the same kind of request. OnPreflightSetProperty inspects the step while a program is being checked, and OnSetProperty acts on it at run time. They disagree about what makes a step acceptable, and neither treats an unacceptable one as something that should have no effect.

In preflight the range test is right as far as it goes. A value below PositionAtLoad or above PositionAtInject produces an Error audit message built from MSG_InvalidSolenoid_Pos. Nothing stops there, though. The method carries on, and for a sample run that is not skipped it writes the value into m_LastCmdParameterInPGM along with the time and the command. The existing comment even says that the value is still recorded.

The second preflight weakness is the order of the writes. The time, the running state and the parameter are assigned first, and only then does the switch on m_DeviceID choose the command. When the id matches no case, the default branch writes an audit message, but three of the four static fields already belong to the new step while m_LastCmdInPGM still belongs to an earlier one. The stored record then describes a step that never existed in the program.

At run time there is no range test ahead of the switch. The requested value goes straight through a cast to ushort, because QueueCmd and CheckEndOfCommand take that type, and the cast keeps only the low 16 bits. A bad number can therefore become a smaller, harmless-looking one before anything downstream has a chance to object.

Take a request for position 70000 on solenoid 1 in a sample run. Today preflight reports the error and then stores 70000 as the last parameter with SetJck1 as the command, while the run-time handler turns the same request into 4464. The two phases do not even agree on the number. With the new check, and assuming PositionAtInject is the small number one would expect, both phases raise the invalid position message and return. Nothing is stored in preflight, and no truncated value is ever formed at run time.

For the second case, suppose a step on solenoid 3 has been recorded, followed by a step with a valid position on a solenoid whose id is 11. Today the command stays SetWash1 from the first step, but the time and parameter come from the second. Under the new order the id is resolved first, the improper id message is written, and the method returns. All four fields still describe the step on solenoid 3.

I want the range rule to live in one place, so I move it into a small method on the solenoid that reports the error itself and returns whether the position is usable. Both handlers call it and leave on false. Copying the comparison into OnSetProperty would be shorter today, but the two phases have drifted apart precisely because each decides for itself. The bounds stay inclusive: PositionAtLoad and PositionAtInject themselves still pass.

For the command I also separate deciding from writing. The ten preflight cases differ only in the constant they assign, so they become a lookup that returns the command code, or null for an unknown id. The handler asks for the code before it touches any static field and stores all four values together. Moving the assignments below the old switch and returning from its default branch would also work, but it leaves the guarantee hanging on a return buried at the end of a long switch.

I leave the run-time switch alone. It does more than pick a constant, since each case also chooses between the queueing routes, and folding those together would be a separate rewrite with its own risk. Its summary comment does need correcting, because it tells the reader that a new solenoid id needs a case in the switch of OnPreflightSetProperty, and that switch moves into the lookup.

The check in OnSetProperty has to come before the cast, on the original int. After the cast it would be too late: 65537 has already become 1 by then, and a range test on 1 says nothing about what was asked for. Negative requests have the same problem, since -1 cannot survive a conversion to an unsigned type. Testing the int covers both directions with the one comparison that preflight already uses.

Refusing the step in both phases also keeps them consistent with each other. CheckEndOfCommand probably compares what arrives at run time with what preflight stored, so a step that one phase records and the other refuses could leave the end of the program unrecognised. With the same rule on both sides, an invalid final step is absent from both, and the last valid step remains the last one. I should still confirm that comparison in Main, and also where the static fields are reset between programs, because a program with only invalid steps now writes none of them.

The preflight flags stay where they are. m_PfSamplePrepInPGM is set before the range check, and the comment there says that this is deliberate, even for an out-of-range step. The program does contain such a step, whether or not its value is usable, so returning afterwards does not disturb that meaning. One small difference follows from the early return: a step with both a bad position and an unknown id now reports only the position, where a recorded sample run reports both today.

Nothing changes for the code that builds the solenoids; the command handlers part of the device constructs them with just the driver, and the constructor is untouched. The new members are private, so they add nothing to the class as other code sees it. The audit texts and levels are the ones already in use: Error for a bad position, Normal for an improper id. What a user may notice is the position error appearing at run time, where it does not appear now.

Tests should pin the outcomes rather than the helper methods. Both boundary positions should be stored in preflight and passed on at run time, while one below PositionAtLoad and one above PositionAtInject should give the error and leave the four static fields as a previous valid step set them. An unknown id with a valid position should leave those fields alone as well. A request of 65537 at run time is worth its own case, since it is the one that the cast disguises, and each of the ten ids should still store its own command so that the lookup is known to match the old switch.

@@ -5,8 +5,9 @@
  * of three routes: a manual action during a current preflight sequence is queued with the
  * preflight valve style, a normal action is queued with ValveStyle2, and CheckEndOfCommand is
  * called instead when SkipOSPCommand returns true. OnPreflightSetProperty sets preflight flags on
- * Main, range-checks the value and, for sample runs, stores command, time and parameter in static
- * fields of IntegralSPDevice.
+ * Main and, for sample runs, stores command, time and parameter in static fields of
+ * IntegralSPDevice. Both handlers drop a step whose position is out of range, and preflight stores
+ * nothing for an unknown solenoid id.
  */
 using Mivotor.Chromeleon.DDK;
 using Mivotor.Chromeleon.Symbols;
@@ -32,14 +33,20 @@
             /// <summary>
             /// Handles a solenoid value change at run time. Each case repeats the same three-way
             /// decision and differs only in the PGMCommand it passes, so a new solenoid id needs a
-            /// case here and in the switch of OnPreflightSetProperty.
+            /// case here and in the switch of GetCommandCode.
             /// </summary>
             void OnSetProperty(SetPropertyEventArgs e)
             {
                 SetIntPropertyEventArgs ie = e as SetIntPropertyEventArgs;
-                // QueueCmd and CheckEndOfCommand take the value as ushort, and the cast keeps only
-                // the low 16 bits. For example, 1 stays 1, and 70000 becomes 4464.
-                ushort newValue = (ushort)ie.NewValue.Value;
+                int position = ie.NewValue.Value;
+                // Checked before the cast below, which keeps only the low 16 bits and would turn
+                // 65537 into 1. A rejected step is neither queued nor checked.
+                if (!CheckRequestedPosition(position))
+                {
+                    return;
+                }
+                // QueueCmd and CheckEndOfCommand take the value as ushort.
+                ushort newValue = (ushort)position;
 
                 switch (m_DeviceID)
                 {
@@ -220,6 +227,44 @@
                 }
             }
 
+            /// <summary>
+            /// Tests a requested position against the range from PositionAtLoad to
+            /// PositionAtInject, both included. A value outside it raises an Error audit message
+            /// and returns false; the caller must then drop the step.
+            /// </summary>
+            private bool CheckRequestedPosition(int position)
+            {
+                if (position < (int)IntegralSPMain.ValvePosition.PositionAtLoad || position > (int)IntegralSPMain.ValvePosition.PositionAtInject)
+                {
+                    string sMessage = string.Format(Properties.Resources.MSG_InvalidSolenoid_Pos, m_DeviceID);
+                    Device.AuditMessage(AuditLevel.Error, sMessage);
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the PGMCommand code that belongs to this solenoid, or null when the id is
+            /// outside 1 to 10.
+            /// </summary>
+            private short? GetCommandCode()
+            {
+                switch (m_DeviceID)
+                {
+                    case 1: return (short)IntegralSPMain.PGMCommand.SetJck1; //JCK 1
+                    case 2: return (short)IntegralSPMain.PGMCommand.SetJck2; //JCK 2
+                    case 3: return (short)IntegralSPMain.PGMCommand.SetWash1; //Wash1
+                    case 4: return (short)IntegralSPMain.PGMCommand.SetWash2; //Wash2
+                    case 5: return (short)IntegralSPMain.PGMCommand.SetCFN1;
+                    case 6: return (short)IntegralSPMain.PGMCommand.SetCFN2;
+                    case 7: return (short)IntegralSPMain.PGMCommand.SetCFN3;
+                    case 8: return (short)IntegralSPMain.PGMCommand.SetBypass1;
+                    case 9: return (short)IntegralSPMain.PGMCommand.SetPurge1;
+                    case 10: return (short)IntegralSPMain.PGMCommand.SetDilution3Way;
+                    default: return null;
+                }
+            }
+
             // called in OnPreflight mode
             void OnPreflightSetProperty(SetPropertyEventArgs e)
             {
@@ -240,65 +285,33 @@
 
                 int intVal = ie.NewValue.Value;
                 // A value below PositionAtLoad or above PositionAtInject raises an Error audit
-                // message. The method does not return here, so the value is still recorded below.
-                if (intVal < (int)IntegralSPMain.ValvePosition.PositionAtLoad || intVal > (int)IntegralSPMain.ValvePosition.PositionAtInject)
-                {
-                    string sMessage = string.Format(Properties.Resources.MSG_InvalidSolenoid_Pos, m_DeviceID);
-                    Device.AuditMessage(AuditLevel.Error, sMessage);
+                // message, and the step is dropped before anything is recorded.
+                if (!CheckRequestedPosition(intVal))
+                {
+                    return;
                 }
 
                 // Recording happens only for sample runs, and only when SkipOSPCommand returns
                 // false. Manual or skipped runs leave the stored last command unchanged.
                 if (ie.RunContext.IsSample && (!this.Driver.Main.SkipOSPCommand()))
                 {
+                    // Resolved before any field is written, so an unknown id leaves the whole
+                    // record of the previous step in place.
+                    short? command = GetCommandCode();
+                    if (!command.HasValue)
+                    {
+                        string sMessage = string.Format("Improper Solenoid id: {0}", m_DeviceID);
+                        this.Driver.Main.AuditMessage(AuditLevel.Normal, sMessage);
+                        return;
+                    }
+
                     // These are static fields of IntegralSPDevice, shared by every solenoid. Each
                     // qualifying call overwrites them, so after preflight they describe the last
-                    // solenoid step in the program.
+                    // valid solenoid step in the program.
                     IntegralSPDevice.m_LastCmdTimeInPGM = ie.RetentionTime;
                     IntegralSPDevice.m_RunningStateInPGM = ie.RunContext.IsSample;
                     IntegralSPDevice.m_LastCmdParameterInPGM = intVal;
-
-                    switch (m_DeviceID)
-                    {
-                        case 1: //JCK 1
-                            IntegralSPDevice.m_LastCmdInPGM = (short)IntegralSPMain.PGMCommand.SetJck1;
-                            break;
-                        case 2: //JCK 2
-                            IntegralSPDevice.m_LastCmdInPGM = (short)IntegralSPMain.PGMCommand.SetJck2;
-                            break;
-                        case 3: //Wash1
-                            IntegralSPDevice.m_LastCmdInPGM = (short)IntegralSPMain.PGMCommand.SetWash1;
-                            break;
-                        case 4: //Wash2
-                            IntegralSPDevice.m_LastCmdInPGM = (short)IntegralSPMain.PGMCommand.SetWash2;
-                            break;
-                        case 5:
-                            IntegralSPDevice.m_LastCmdInPGM = (short)IntegralSPMain.PGMCommand.SetCFN1;
-                            break;
-                        case 6:
-                            IntegralSPDevice.m_LastCmdInPGM = (short)IntegralSPMain.PGMCommand.SetCFN2;
-                            break;
-                        case 7:
-                            IntegralSPDevice.m_LastCmdInPGM = (short)IntegralSPMain.PGMCommand.SetCFN3;
-                            break;
-                        case 8:
-                            IntegralSPDevice.m_LastCmdInPGM = (short)IntegralSPMain.PGMCommand.SetBypass1;
-                            break;
-                        case 9:
-                            IntegralSPDevice.m_LastCmdInPGM = (short)IntegralSPMain.PGMCommand.SetPurge1;
-                            break;
-                        case 10:
-                            IntegralSPDevice.m_LastCmdInPGM = (short)IntegralSPMain.PGMCommand.SetDilution3Way;
-                            break;
-
-                        // For an unknown id, time, running state and parameter have already been
-                        // overwritten above, but m_LastCmdInPGM keeps the command from an earlier
-                        // call.
-                        default:
-                            string sMessage = string.Format("Improper Solenoid id: {0}", m_DeviceID);
-                            this.Driver.Main.AuditMessage(AuditLevel.Normal, sMessage);
-                            break;
-                    }
+                    IntegralSPDevice.m_LastCmdInPGM = command.Value;
 
 
                 }
